The Chart Of Accounts window gets slower as the account list grows. The grid sizes its columns from every cell of every account, although only a screenful is visible, and it paints straight to the window while scrolling. Filling and scrolling the list should cost about the same however many accounts there are. It is acceptable for column widths to follow the rows on screen rather than the longest entry in the whole list.

The grid is a plain `System.Windows.Forms.DataGridView` with `AutoSizeColumnsMode` set to `AllCells`. That mode obliges the control to measure the formatted text of every cell in every row to find each column's width, and to do so again when the contents change. The work therefore grows with rows times columns, while what the user sees is bounded by the window. The form hooks a `Load` handler and has a refresh button, so the list is probably filled on opening and again on each refresh, which makes this the path worth improving.

Take a chart of 2000 accounts over 6 columns. Under `AllCells`, one sizing pass considers 12000 cells plus the headers. The client area starts at 500 pixels high, so with rows of roughly twenty pixels no more than about 25 can be on screen, and under `DisplayedCells` the same pass considers at most about 150 cells plus the headers. With 10 accounts, all of them fit, so both modes look at the same cells and give the same widths. Small charts keep the layout they have, and only long ones change.

I consider keeping the exact widths by switching automatic sizing off and measuring all rows once after each fill. That still reads the whole list, and it needs a reliable signal that filling has finished, which depends on whether the rows are bound or added one at a time. `DisplayedCells` works for either way of filling and needs no extra handler. The price is that an unusually long name further down no longer widens its column in advance and may be cut off when it is scrolled into view. I accept that, and the behaviour during scrolling should be checked by hand on a long list.

Painting is the other half. A stock `DataGridView` does not buffer its drawing, so cells go to the window one after another during a scroll. `DoubleBuffered` is a protected property, so the form cannot set it on a plain grid. Reflection would reach it, but a small derived class, `ChartOfAccountsGridView`, does it openly and is checked by the compiler. In a remote session, copying a full bitmap tends to cost more than sending the drawing calls, so the class leaves buffering off there. It decides this once, in its constructor, which suffices because the main menu creates a new form when it opens this window.

The derived class sits after the form in the same namespace, because the form designer expects the form to be the first class in its file. It is internal and hidden from the toolbox, since it serves only this window. `dgvAccounts` is still assigned something that is a `DataGridView`, so code that fills or reads the grid should work as before, and `ReadOnly` and `AllowUserToAddRows` keep their values.

A test can construct the form, as the accounts tests already do, find the control named `dgvAccounts`, and assert that it is a `DataGridView` whose `AutoSizeColumnsMode` is `DisplayedCells`, and that it is still read-only. I would not assert on timings or pixel widths, which vary with fonts and machines. Buffering is also a poor target, because its value depends on whether the session is remote.

@@ -20,7 +20,7 @@
             this.chkShowBalances = new ZenbeVia.Windows.Forms.CheckBox();
             this.btnRefresh = new ZenbeVia.Windows.Forms.ShowButton();
             this.btnClose = new ZenbeVia.Windows.Forms.CloseButton();
-            this.dgvAccounts = new System.Windows.Forms.DataGridView();
+            this.dgvAccounts = new JalroNia.Accounts.Masters.ChartOfAccountsGridView();
             this.SuspendLayout();
             this.chkShowBalances.Location = new System.Drawing.Point(15, 15);
             this.chkShowBalances.Size = new System.Drawing.Size(150, 20);
@@ -40,7 +40,7 @@
             this.dgvAccounts.Name = "dgvAccounts";
             this.dgvAccounts.ReadOnly = true;
             this.dgvAccounts.AllowUserToAddRows = false;
-            this.dgvAccounts.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.AllCells;
+            this.dgvAccounts.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.DisplayedCells;
             this.ClientSize = new System.Drawing.Size(700, 500);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.chkShowBalances, this.btnRefresh, this.btnClose, this.dgvAccounts });
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -50,4 +50,26 @@
             this.ResumeLayout(false);
         }
     }
+
+    // Grid for the chart of accounts, which can hold a long list of rows.
+    //
+    // DataGridView paints its cells straight to the window, which is slow to
+    // scroll when many cells are visible. DoubleBuffered is protected, so it
+    // can only be switched on from a derived class.
+    //
+    // The form pairs this with DisplayedCells column sizing. AllCells would
+    // measure every account in the list each time the grid is filled.
+    //
+    // Keep this class below the form: the designer needs the form to be the
+    // first class in the file.
+    [System.ComponentModel.ToolboxItem(false)]
+    internal sealed class ChartOfAccountsGridView : System.Windows.Forms.DataGridView
+    {
+        public ChartOfAccountsGridView()
+        {
+            // In a remote session, sending a whole bitmap for each repaint
+            // tends to cost more than sending the drawing calls.
+            this.DoubleBuffered = !System.Windows.Forms.SystemInformation.TerminalServerSession;
+        }
+    }
 }
